When the shared parameter file cannot be used, the outcome depends on how opening fails. If opening returns nothing instead of throwing, the caller gets null with no retry and no message. On every failure, the application's shared parameter file setting is left pointing at the unusable path. Both failure forms should get the same retry and report, and a failure should leave the application's setting as it was.

Today GetDefinitionFile sets revitDocument.Application.SharedParametersFilename to the requested path and then calls OpenSharedParameterFile. Only an exception leads to the recovery path. That path creates an empty file if none exists, tries once more, and shows the 共通パラメータ_未インストール error unless silent is set. If the first call returns null without throwing, the code falls through to the final return. The caller gets null, no file is created, nothing is retried, and the user is told nothing. In every failure case the application-wide setting also keeps pointing at the path that just failed. The header comment notes that this setting belongs to the application and not only to the document. A failed call therefore changes state for later work in the session, and nobody is told.

The caller that registers shared parameters passes no silent flag. Probably it just stops when it gets null, so the error box is the only sign for the user that something went wrong. That is why the null case should show the box too.

I want one failure path. The first open counts as failed if it throws or returns null. In either case the create-and-retry step runs. A second failure, again either an exception or null, ends in one place. There the previous setting is put back, the message is shown unless silent is set, and null is returned. I could add another message call inside the null branch of the first try. That would repeat the message code a second time and still leave the setting problem, so I prefer a single exit. To restore the setting I read SharedParametersFilename once, before overwriting it. Writing the old value back should not throw, because it was already a valid value of the property a moment earlier. That still holds only probably. On success nothing changes: the new path stays set and the opened file is returned.

Take "C:\params\shared.txt". The file exists, but OpenSharedParameterFile returns null. Now the result is null, with no message, and the setting stays at that path. With the new code the file is left alone, because it exists, and opening is tried again. If that also returns null, the setting goes back to its earlier value, for example an empty string or the user's previous file. The error box appears and null is returned. In the second example both opens throw. The message and the null result are the same as today. The only difference is that the application setting is restored rather than left on the bad path. With silent set, both examples return null without a box, as before.

The header comment describes the failure handling, so it must now say "throws or gives nothing" and mention the restored setting. The inline comment about the null return without retry becomes false and goes away. A test against a stubbed application should check three things. First, a null first open leads to a second open attempt. Second, a failure in both attempts leaves SharedParametersFilename equal to its value before the call. Third, the message is raised exactly once when silent is false and never when it is true.

@@ -1,9 +1,10 @@
 /*
  * Opens the shared parameter file for a document and deletes shared parameters from it.
  * GetDefinitionFile points the application's shared parameter file setting at the given path,
- * which changes it for the application, not just this document, and opens it. If opening throws,
- * it creates an empty file when none exists and opens again. If that also throws, it shows an
- * error message unless silent is set. DeleteSharedParameters looks up each parameter's shared
+ * which changes it for the application, not just this document, and opens it. If opening throws
+ * or gives nothing, it creates an empty file when none exists and opens again. If that also fails,
+ * it puts the previous setting back and shows an error message unless silent is set.
+ * DeleteSharedParameters looks up each parameter's shared
  * parameter element by key and deletes its definition.
  */
 using AlriDex.Common;
@@ -21,36 +22,43 @@
             if( revitDocument == null ) return null;
 
             DefinitionFile definitionFile = null;
+            var previousFilePath = revitDocument.Application.SharedParametersFilename;
 
             revitDocument.Application.SharedParametersFilename = sharedParameterFilePath;
 
             try {
                 definitionFile = revitDocument.Application.OpenSharedParameterFile();
-
-                // If opening returns null without throwing, no retry is made and null is returned.
-                if( definitionFile != null ) return definitionFile;
             }
             catch( Exception ) {
+                definitionFile = null;
+            }
+
+            if( definitionFile == null ) {
                 // 共通パラメータが存在しなかったとき（何かの障害で存在しなくなったとき）、
                 // ファイルを作成してから使うという技が使えるかもしれない。
                 try {
                     if( !System.IO.File.Exists( sharedParameterFilePath ) ) System.IO.File.Create( sharedParameterFilePath ).Close();
 
                     definitionFile = revitDocument.Application.OpenSharedParameterFile();
-
-                    return definitionFile;
                 }
                 catch( Exception ) {
-                    // With silent set, a failure just returns null.
-                    if( !silent ) {
-                        MessageBoxUtility.ErrorMessageBox( StringUtility.GetFormatAryMessage( 
-                            StringUtility.GetMessage(RevitMessage.共通パラメータ_未インストール)
-                        ) );
-                    }
+                    definitionFile = null;
                 }
             }
 
-            return definitionFile;
+            if( definitionFile != null ) return definitionFile;
+
+            // Opening failed or gave nothing: do not leave the application pointing at an unusable file.
+            revitDocument.Application.SharedParametersFilename = previousFilePath;
+
+            // With silent set, a failure just returns null.
+            if( !silent ) {
+                MessageBoxUtility.ErrorMessageBox( StringUtility.GetFormatAryMessage( 
+                    StringUtility.GetMessage(RevitMessage.共通パラメータ_未インストール)
+                ) );
+            }
+
+            return null;
         }
 
 
